When a confirmed split has no base-currency rate on its date, the budget leaves it out of the actuals without any sign. A row then looks less spent than it is, and nobody can tell which rows are affected or which dates need a rate.

For a budget view already built, I want to be able to ask which of its rows are incomplete for this reason. Each answer should give the number of operations left out and the first and last date among them. Money booked directly on a folder above the shown rows must be covered too. All existing figures must stay exactly as they are.

Three places in this class compute actuals: the range view, ФактПоПлановым and ПоСтатье. Each loads confirmed income and expense splits, filters them by note, and asks _курсы.ВБазовой for an amount in the base currency. When that returns null, the first two skip the split with continue, and the third adds 0 through the ?? operator. The outcome is the same in all three: the split disappears from the total.

Skipping is a sensible rule, because a foreign amount without a rate can't be added to anything. The trouble is that the fact of skipping is thrown away on the spot. The nullable result is consumed by the pattern or the null-coalescing operator, and nothing is kept that a caller could ask about later. A budget that looks comfortable may just be missing a rate.

Take an expense row with two splits in the range: 1000 in the base currency on the 5th, and one in a foreign unit on the 12th with no rate. Under the present lines the first converts and is added, and the second hits continue, so the row's actual is 1000. A row that has only the first split gives the same 1000. The two cases can't be told apart from the result.

I don't want to change that 1000. Counting the split at some guessed rate would invent a number, and throwing would make a whole month unusable because of one missing rate. What is missing is a second answer next to the figure: which rows are incomplete, and where to look. So I add НеВошлоВФакт, which takes a finished view and returns only the affected rows.

The report is only worth having if it looks at exactly the splits the actuals look at. If it had its own query, a later change to the note filter or the confirmed-only rule could make it name splits that were never candidates, or miss some that were. The same long query already stands in three places, and a fourth copy would make that drift more likely. I therefore move the selection into one private method, Движения, and let all four use it.

Движения returns a small record per split, with the converted amount as a nullable decimal. Null means there is no conversion, and each consumer keeps its own treatment: the view and ФактПоПлановым still skip, ПоСтатье still adds 0. The report takes precisely the entries where the amount is null. Storing the result instead of the unit also means that consumers no longer need the unit lookup at all.

Two details of the loading matter. The rows are read into a list before any conversion, because the rate service shares this context and may run queries of its own; the view and ФактПоПлановым already do this, while ПоСтатье now converts while it is still enumerating. Also, ПоСтатье filters by branch before converting, so I give Движения an optional set of item ids and apply it in the same position. That keeps it from converting splits of unrelated items.

There is one small cost in the range view. Today a split dated outside every period is dropped before ВБазовой is called, and with the shared method it is converted first and dropped afterwards. The result doesn't change, since the period check still comes before any adding. When the past ranges adjoin the current one there are no such splits, so I accept the extra work rather than pass a date predicate around.

Attributing splits to rows has to follow the view's own rules. For an item row, the split's item must lie inside the row's path; for a project row the same holds for the split's project. A row with the БезУточнения flag stands for the folder alone, so there I compare ids and ignore the path. One split can therefore appear under an item and under a project, or under two nested rows, which is how the actuals are added as well. For that reason the counts must not be summed over the rows, and the summary comment says so.

Folders need one more step. A remainder row for a folder probably appears in the view only once something on it has been counted, so a folder whose only direct splits lack a rate would have no row to attach to, and the report would hide the very case it exists for. After the rows, I gather the splits that no item row covers and report each folder that has a shown row beneath it, with the "— без уточнения" ending. An item outside every row with no row beneath it stays unreported, because the budget doesn't include it in the first place.

For each row the report gives a count of distinct operations and the first and last date. Suppose an operation on the 12th has two splits on one item, another operation on the 20th has one, and none has a rate. The row's entry then says 2 operations, from the 12th to the 20th. In the earlier example the actual is still 1000, and the report has one entry with 1 operation and the 12th as both dates. I leave out a sum of the missing money, since the amounts may be in different units and adding them would mean nothing.

I considered putting the count into the view's rows, which would be handier on a screen. Those row types are built through long positional constructors, and changing them would reach beyond this class. A separate call leaves them alone, and a screen that doesn't ask pays nothing. The report covers only the view's own С to По. Gaps in past ranges, which also feed medians, can be found by building a view for that range and asking about it.

The report reads the database when it is called, so it describes the view correctly only if rates and operations haven't changed since the view was built. Asking straight after building is the intended use. If every split converts, the method returns an empty list before it loads items or projects, so the normal case costs one pass over the range.

Tests should first pin that the three existing results are the same with and without a missing rate in the data: skipped in the first two, zero in ПоСтатье. For the report I want a fully converted range giving an empty list, a split on a sub-item reported under its parent row, and a project split reported under both its item and its project. Two splits of one operation must count once. A folder with only unconverted direct splits must be named although the view has no row for it, and an unconfirmed operation without a rate must not appear.

@@ -3,7 +3,9 @@
  * a date range. Which rows are shown, and which row receives carried-over leftovers, are stored as
  * text values in the settings table. Показать loads items, projects, plan rows and confirmed
  * income and expense splits, converts them to the base currency and adds each split to every shown
- * row whose branch covers its item or project. Plans are written only through Поставить, which
+ * row whose branch covers its item or project. Splits with no conversion stay out of the actuals,
+ * and НеВошлоВФакт names the rows they belong to.
+ * Plans are written only through Поставить, which
  * creates a period on its first nonzero plan and deletes the period once its last row is cleared;
  * carry-over, fill-from-median and copy all build on it. A carry-over leaves a marker built from
  * the source period's name in the target row's note, and ЕстьПеренос, ОтменитьПеренос and the view
@@ -150,11 +152,8 @@
         // splits dated outside every period are dropped in the loop.
         var самоеРаннее = прошлые.Select(п => п.С).DefaultIfEmpty(с).Min();
         if (самоеРаннее > с) самоеРаннее = с;
-        var единицы = ЕдиницаЗаписи.За(_база, самоеРаннее, по);
-        // Only confirmed income and expense operations are kept, and a split's own project
-        // overrides the operation's. The note filter runs in memory after AsEnumerable. Operations
-        // missing from единицы are dropped, because единицы supplies the unit used for conversion.
-        var операции = _база.Разбиения.AsNoTracking().Join(_база.Операции.AsNoTracking(), р => р.ОперацияИд, о => о.Ид, (р, о) => new { р, о }).Where(h => h.о.Подтверждена && (h.о.Вид == ВидОперации.Расход || h.о.Вид == ВидОперации.Доход) && h.о.Дата >= самоеРаннее && h.о.Дата <= по).Select(h => new { h.о.Ид, h.о.Дата, h.о.Вид, h.р.СтатьяИд, h.р.Сумма, Проект = h.р.ПроектИд ?? h.о.ПроектИд, h.о.Примечание, ПримечаниеСтроки = h.р.Примечание }).AsEnumerable().Where(х => !НеУчитывать.Строка(х.Примечание, х.ПримечаниеСтроки) && единицы.ContainsKey(х.Ид)).ToList();
+        // The amounts arrive already converted; a split with no conversion has none.
+        var операции = Движения(самоеРаннее, по);
         var расходныеВиджета = Возврат.РасходныеСтатьи(_база);
         var строкиИд = строкиСтатей.Select(x => x.Ид).ToHashSet();
         // Folders that are not rows, have children, lie inside no row and contain at least one
@@ -180,8 +179,9 @@
             // split is in no period.
             int индекс = ИндексПериода(о.Дата);
             if (индекс == int.MinValue) continue;
-            // A split with no base-currency conversion is skipped entirely, not counted as zero.
-            if (_курсы.ВБазовой(о.Сумма, единицы[о.Ид], о.Дата) is not { } сумма) continue;
+            // A split with no base-currency conversion is skipped entirely, not counted as zero;
+            // НеВошлоВФакт reports such splits of the current period.
+            if (о.Сумма is not { } сумма) continue;
             // A return has its sign flipped, so it reduces the total of its side.
             if (Возврат.Это(о.Вид, о.СтатьяИд, расходныеВиджета)) сумма = -сумма;
             if (папкиСами.ContainsKey(о.СтатьяИд))
@@ -285,15 +285,14 @@
         var проекты = _база.Проекты.AsNoTracking().ToList();
         var плановыеСтр = статьи.Where(x => плановыеСтатьи.Contains(x.Ид)).ToList();
         var плановыеПрж = проекты.Where(x => плановыеПроекты.Contains(x.Ид)).ToList();
-        var единицы = ЕдиницаЗаписи.За(_база, с, по);
-        var операции = _база.Разбиения.AsNoTracking().Join(_база.Операции.AsNoTracking(), р => р.ОперацияИд, о => о.Ид, (р, о) => new { р, о }).Where(h => h.о.Подтверждена && (h.о.Вид == ВидОперации.Расход || h.о.Вид == ВидОперации.Доход) && h.о.Дата >= с && h.о.Дата <= по).Select(h => new { h.о.Ид, h.о.Дата, h.о.Вид, h.р.СтатьяИд, h.р.Сумма, Проект = h.р.ПроектИд ?? h.о.ПроектИд, h.о.Примечание, ПримечаниеСтроки = h.р.Примечание }).AsEnumerable().Where(х => !НеУчитывать.Строка(х.Примечание, х.ПримечаниеСтроки) && единицы.ContainsKey(х.Ид)).ToList();
+        var операции = Движения(с, по);
         var расходныеВиджета = Возврат.РасходныеСтатьи(_база);
         var словарьСтатей = статьи.ToDictionary(x => x.Ид);
         var словарьПроектов = проекты.ToDictionary(x => x.Ид);
         decimal итог = 0;
         foreach (var о in операции)
         {
-            if (_курсы.ВБазовой(о.Сумма, единицы[о.Ид], о.Дата) is not { } сб) continue;
+            if (о.Сумма is not { } сб) continue;
             // A zero sign means the split does not count as spending, so it is skipped.
             int всторону = Возврат.ЗнакРасхода(о.Вид, о.СтатьяИд, расходныеВиджета);
             if (всторону == 0) continue;
@@ -304,6 +303,72 @@
             if (о.Проект is { } ид && словарьПроектов.TryGetValue(ид, out var пр)) итог += плановыеПрж.Count(к => CybeRio.Core.Путь.ВходитВ(пр.Путь, к.Путь)) * сумма;
         }
         return Деньги.ДоМинорной(итог);
+    }
+    /// <summary>
+    /// One split that counts towards actuals. Ид is the operation's id, so splits of one operation
+    /// share it; Сумма is in the base currency, or null when there is no conversion for the date.
+    /// </summary>
+    private sealed record Движение(Guid Ид, DateOnly Дата, ВидОперации Вид, Guid СтатьяИд, Guid? Проект, decimal? Сумма);
+    /// <summary>
+    /// The single selection behind every actual in this class and behind НеВошлоВФакт. With статьи
+    /// given, splits on other items are dropped before conversion.
+    /// </summary>
+    private List<Движение> Движения(DateOnly с, DateOnly по, HashSet<Guid> статьи = null)
+    {
+        var единицы = ЕдиницаЗаписи.За(_база, с, по);
+        // Only confirmed income and expense operations are kept, and a split's own project
+        // overrides the operation's. The note filter runs in memory after AsEnumerable. Operations
+        // missing from единицы are dropped, because единицы supplies the unit used for conversion.
+        var строки = _база.Разбиения.AsNoTracking().Join(_база.Операции.AsNoTracking(), р => р.ОперацияИд, о => о.Ид, (р, о) => new { р, о }).Where(h => h.о.Подтверждена && (h.о.Вид == ВидОперации.Расход || h.о.Вид == ВидОперации.Доход) && h.о.Дата >= с && h.о.Дата <= по).Select(h => new { h.о.Ид, h.о.Дата, h.о.Вид, h.р.СтатьяИд, h.р.Сумма, Проект = h.р.ПроектИд ?? h.о.ПроектИд, h.о.Примечание, ПримечаниеСтроки = h.р.Примечание }).AsEnumerable().Where(x => (статьи == null || статьи.Contains(x.СтатьяИд)) && !НеУчитывать.Строка(x.Примечание, x.ПримечаниеСтроки) && единицы.ContainsKey(x.Ид)).ToList();
+        // The rows are read out in full first, because the rate service works through the same
+        // context.
+        return строки.Select(x => new Движение(x.Ид, x.Дата, x.Вид, x.СтатьяИд, x.Проект, _курсы.ВБазовой(x.Сумма, единицы[x.Ид], x.Дата))).ToList();
+    }
+    /// <summary>
+    /// A budget row whose actual is incomplete: how many operations have splits left out of it for
+    /// want of a rate, and the first and last date among them.
+    /// </summary>
+    public sealed record ПропускФакта(ВидСтрокиБюджета Вид, Guid Ид, string Название, int Записей, DateOnly Первая, DateOnly Последняя);
+    /// <summary>
+    /// Lists the incomplete rows of a view over its own range, in the view's order, then folders
+    /// that have no row of their own. One split can belong to several rows, so the counts must not
+    /// be summed. An empty list means every split was converted or lies outside the budget.
+    /// </summary>
+    public IReadOnlyList<ПропускФакта> НеВошлоВФакт(БюджетОтрезка бюджет)
+    {
+        var пропавшие = Движения(бюджет.С, бюджет.По).Where(д => д.Сумма == null).ToList();
+        if (пропавшие.Count == 0) return [];
+        var статьяПоИд = _база.Статьи.AsNoTracking().ToDictionary(x => x.Ид);
+        var проектПоИд = _база.Проекты.AsNoTracking().ToDictionary(x => x.Ид);
+        var итог = new List<ПропускФакта>();
+        foreach (var строка in бюджет.Строки)
+        {
+            var свои = пропавшие.Where(д => Относится(строка, д)).ToList();
+            if (свои.Count != 0) итог.Add(Пропуск(строка.Вид, строка.Ид, строка.Название, свои));
+        }
+        // The view shows a folder remainder only when something on it was counted. A folder whose
+        // direct splits all lack a rate therefore has no row, and is reported here if a shown item
+        // row lies beneath it.
+        var строкиСтатей = бюджет.Строки.Where(x => x.Вид == ВидСтрокиБюджета.Статья).ToList();
+        var ничьи = пропавшие.Where(д => !строкиСтатей.Any(x => Относится(x, д))).ToLookup(д => д.СтатьяИд);
+        var папки = статьяПоИд.Values.Where(п => ничьи.Contains(п.Ид) && строкиСтатей.Any(x => статьяПоИд.TryGetValue(x.Ид, out var ст) && CybeRio.Core.Путь.ВходитВ(ст.Путь, п.Путь)));
+        foreach (var папка in папки.OrderBy(п => п.Тип).ThenBy(п => п.Порядок).ThenBy(п => п.Название))
+            итог.Add(Пропуск(ВидСтрокиБюджета.Статья, папка.Ид, папка.Название + " — без уточнения", ничьи[папка.Ид].ToList()));
+        return итог;
+        // Several splits of one operation count once, as in the view.
+        ПропускФакта Пропуск(ВидСтрокиБюджета вид, Guid ид, string название, List<Движение> движения)
+        {
+            return new ПропускФакта(вид, ид, название, движения.Select(д => д.Ид).Distinct().Count(), движения.Min(д => д.Дата), движения.Max(д => д.Дата));
+        }
+        // The same attribution as in Показать: by branch for items and projects, by exact item for
+        // a folder remainder.
+        bool Относится(СтрокаБюджетаОтрезка строка, Движение д)
+        {
+            if (строка.Вид == ВидСтрокиБюджета.Проект)
+                return д.Проект is { } пид && проектПоИд.TryGetValue(пид, out var пр) && проектПоИд.TryGetValue(строка.Ид, out var проект) && CybeRio.Core.Путь.ВходитВ(пр.Путь, проект.Путь);
+            if (строка.БезУточнения) return д.СтатьяИд == строка.Ид;
+            return статьяПоИд.TryGetValue(д.СтатьяИд, out var ст) && статьяПоИд.TryGetValue(строка.Ид, out var корень) && CybeRio.Core.Путь.ВходитВ(ст.Путь, корень.Путь);
+        }
     }
     public ИтогЗаписи Поставить(DateOnly с, DateOnly по, ВидСтрокиБюджета вид, Guid ид, long план, string примечание = null)
     {
@@ -554,10 +619,9 @@
                 if (строка == null) continue;
                 var ветвь = все.Values.Where(с => CybeRio.Core.Путь.ВходитВ(с.Путь, звено.Путь)).Select(с => с.Ид).ToHashSet();
                 var расходныеВиджета = Возврат.РасходныеСтатьи(_база);
-                var единицы = ЕдиницаЗаписи.За(_база, п.ДатаС, п.ДатаПо);
                 // A split with no base-currency conversion adds 0; the sign comes from
                 // ЗнакРасхода.
-                decimal факт = _база.Разбиения.AsNoTracking().Join(_база.Операции.AsNoTracking(), р => р.ОперацияИд, о => о.Ид, (р, о) => new { р, о }).Where(h => h.о.Подтверждена && (h.о.Вид == ВидОперации.Расход || h.о.Вид == ВидОперации.Доход) && h.о.Дата >= п.ДатаС && h.о.Дата <= п.ДатаПо).Select(h => new { h.о.Ид, h.о.Вид, h.р.СтатьяИд, h.р.Сумма, h.о.Дата, h.о.Примечание, ПримечаниеСтроки = h.р.Примечание }).AsEnumerable().Where(x => ветвь.Contains(x.СтатьяИд) && !НеУчитывать.Строка(x.Примечание, x.ПримечаниеСтроки) && единицы.ContainsKey(x.Ид)).Sum(x => (decimal)Возврат.ЗнакРасхода(x.Вид, x.СтатьяИд, расходныеВиджета) * (_курсы.ВБазовой(x.Сумма, единицы[x.Ид], x.Дата) ?? 0));
+                decimal факт = Движения(п.ДатаС, п.ДатаПо, ветвь).Sum(x => (decimal)Возврат.ЗнакРасхода(x.Вид, x.СтатьяИд, расходныеВиджета) * (x.Сумма ?? 0));
                 return (звено.Название, п.ДатаС, п.ДатаПо, строка.ПланСумма, Деньги.ДоМинорной(факт));
             }
         }
